A leaderboard entry only knows whether the server has taken its score. A score on its way to the server, and one whose last attempt failed, look exactly like one that was never sent, so the same run can easily be sent twice and a screen cannot tell the player what is happening. Let an entry also tell whether a send is under way and how many have failed this session, and refuse a second send meanwhile. Its text form should show this too. Saved data must stay as it is, and code that only uses the submitted flag must keep working.

The whole submission story of an entry is one boolean today: `IsSubmitted` is a plain auto-property, false until somebody sets it. That answers whether the server has the score, but nothing about the time before. An entry whose request left a second ago and an entry nobody has tried to send both read false, and so does one whose request has just failed.

That matters because the save game code decides what to send by testing `!entry.IsSubmitted`. If that check runs again while an answer is still pending, the same entry passes it again. Whether it can happen in practice depends on how the submit tasks are scheduled, which still has to be checked, but the entry offers nothing to prevent it. The entry is the right owner of this knowledge, since it already holds the final outcome and every party that cares about a run has the entry in hand.

I want two extra facts: whether a send is open, and how many sends have failed. `IsSubmitting` and `FailedSubmitCount` hold them, both with private setters, so code outside the entry cannot write them directly; a send is opened through `TryBeginSubmit` and its outcome reported through `EndSubmit`. The first returns false when the score is already submitted or a send is already open. The second closes the open send, and either marks the entry submitted or counts one failure.

The alternative is to replace the boolean with a single state enum. I decide against it because existing code reads `IsSubmitted` directly, and the saved form has a boolean under `is_submitted`. An enum would need a mapping in both directions, and it would still need a separate number for failures. Keeping the boolean and adding to it leaves that code alone.

The property does need a body, though. Code that knows nothing of the new methods can still write `IsSubmitted = true`, and an entry that is both submitted and being sent makes no sense. So the setter calls `ClearSendState` whenever the value is true, which closes any open send and puts the failure count back to zero. Setting false only stores the flag, as it does now.

Take a fresh entry with a score of 1200 and two requests to send it in quick succession. With the present flag, both see `IsSubmitted` as false and both may go ahead. With the new methods the first `TryBeginSubmit` returns true and the second returns false. If the first send fails, `EndSubmit(false)` leaves `IsSubmitting` false and `FailedSubmitCount` at 1, so a later attempt is allowed. If that one succeeds, `EndSubmit(true)` leaves `IsSubmitted` true and the count at 0.

Late answers are the subtle part. Suppose a send is open and the entry becomes submitted through a merge with another copy. Merging probably sets the flag through the property, so the open send is closed there. When the original answer then arrives as a failure, `EndSubmit` finds no open send and returns without touching anything. Without that guard a submitted entry would end up with a failure count. One limit remains: the entry does not number its sends, so if one is closed this way and another begins, an answer to the old one would be taken for the new one. That needs a replaced entry and a quick resend, and I accept it to keep the entry simple.

Copying needs a decision. `CopyFrom` overwrites the contents, and if those now describe a different run, an open send belongs to the run that was there before; accepting its answer would mark the wrong score as submitted. So the send state is cleared when the entry does not equal the source, and this is tested before the first field is overwritten, because afterwards the two would always match. If it is the same run, the open send is still valid and stays. This relies on the class's equality meaning the same run and leaving the submitted flag out, which I still have to confirm. The other entry's send state is never taken over, because its answer will come back to that entry and the copy would otherwise wait forever.

Nothing new goes into the saved table. A request does not survive the end of the session, so an entry stored as being sent would come back blocked, with `TryBeginSubmit` refusing it for good. The failure count is equally a matter of the current session. I say so in a comment above `Save`, since somebody may otherwise take the omission for an oversight. `Load` clears the send state after reading the flag, which covers the case where data is loaded into an entry that has already been used.

The text form deserves the same distinction, because the leaderboard's own dump appends `entry.ToString()` and that is where one would look when a score does not arrive. Today the tail is " submitted" or empty. It stays that way for submitted entries and for those never tried. An open send gives " sending", and an entry with two failures and no open send gives " failed 2x". An open send takes precedence over earlier failures, since it is the more current fact.

For existing code the practical effect is nil until it starts calling the new methods: no send is ever opened, the count stays at 0, and reading and writing `IsSubmitted` gives the same values as before. The actual protection against double sending therefore comes when the sending code asks `TryBeginSubmit` first and reports back through `EndSubmit`. That follow-up has to report every outcome, timeouts included, or an entry stays blocked until the session ends.

Tests should pin down that a second begin is refused while one is open, that a failure allows another begin and raises the count, and that acceptance sets the flag and resets the count. They should also cover a failure arriving after `IsSubmitted` has been set directly, a copy from a different run during an open send, a copy from the same run that keeps it open, and a save and load round trip in which `IsSubmitting` comes back false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A score the player made on this device, with the extra run data sent with it, and whether the
-/// server has taken it.
+/// server has taken it. For the current session it also tells whether a send is under way and how
+/// many have failed.
 /// </summary>
 public class SaveGameLeaderboardEntry : SaveGameElement<SaveGameLeaderboardEntry>, ILeaderboardEntry, IEquatable<SaveGameLeaderboardEntry>
 {
@@ -17,7 +18,31 @@
 
 	public string ExtraData { get; set; }
 
-	public bool IsSubmitted { get; set; }
+	private bool m_isSubmitted;
+
+	/// <summary>
+	/// True once the server has taken the score. Setting it true ends any send under way.
+	/// </summary>
+	public bool IsSubmitted
+	{
+		get { return m_isSubmitted; }
+		set
+		{
+			m_isSubmitted = value;
+			if (value)
+				ClearSendState();
+		}
+	}
+
+	/// <summary>
+	/// A send has begun and its outcome is not known yet. Never saved.
+	/// </summary>
+	public bool IsSubmitting { get; private set; }
+
+	/// <summary>
+	/// How many sends have failed in this session. Never saved.
+	/// </summary>
+	public int FailedSubmitCount { get; private set; }
 
 	public LeaderboardEntryCategory Category
 	{
@@ -44,8 +69,50 @@
 		ExtraData = string.Empty;
 	}
 
+	/// <summary>
+	/// Marks a send as under way. False when none is needed now: the server has the score, or a send
+	/// is already under way.
+	/// </summary>
+	public bool TryBeginSubmit()
+	{
+		if (IsSubmitted || IsSubmitting)
+			return false;
+
+		IsSubmitting = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the outcome of the send under way. When there is none, the outcome came too late to
+	/// matter and is ignored.
+	/// </summary>
+	public void EndSubmit(bool accepted)
+	{
+		if (!IsSubmitting)
+			return;
+
+		IsSubmitting = false;
+		if (accepted)
+			IsSubmitted = true;
+		else
+			FailedSubmitCount++;
+	}
+
+	private void ClearSendState()
+	{
+		IsSubmitting = false;
+		FailedSubmitCount = 0;
+	}
+
+	/// <summary>
+	/// The other entry's send state is not taken over. A send under way here only stays valid when
+	/// the run is the same.
+	/// </summary>
 	protected override void CopyFrom(SaveGameLeaderboardEntry other)
 	{
+		if (!Equals(other))
+			ClearSendState();
+
 		IconName = other.IconName;
 		PlayerName = other.PlayerName;
 		Score = other.Score;
@@ -55,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Once submitted from any copy, an entry stays submitted.
+	/// Once submitted from any copy, an entry stays submitted, and a send still under way here no
+	/// longer counts.
 	/// </summary>
 	protected override bool MergeFrom(SaveGameLeaderboardEntry other)
 	{
@@ -67,6 +135,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The send state is left out on purpose: a send does not outlive the session.
+	/// </summary>
 	protected override void Save(Hashtable data)
 	{
 		data["icon_name"] = IconName;
@@ -85,6 +156,7 @@
 		Difficulty = (Difficulty)HashtableUtils.GetInt(data, "difficulty", 0);
 		ExtraData = HashtableUtils.GetString(data, "extra_data", string.Empty);
 		IsSubmitted = HashtableUtils.GetBool(data, "is_submitted", false);
+		ClearSendState();
 	}
 
 	/// <summary>
@@ -115,6 +187,16 @@
 
 	public override string ToString()
 	{
-		return string.Format("{0} {1} ({2}){3}", Score, PlayerName, Difficulty, IsSubmitted ? " submitted" : string.Empty);
+		return string.Format("{0} {1} ({2}){3}", Score, PlayerName, Difficulty, DescribeSubmit());
+	}
+
+	private string DescribeSubmit()
+	{
+		if (IsSubmitted)
+			return " submitted";
+		if (IsSubmitting)
+			return " sending";
+
+		return FailedSubmitCount > 0 ? " failed " + FailedSubmitCount + "x" : string.Empty;
 	}
 }
